The design-time attribute table spells out the same few registrations by hand for every control. Making a control visible in the toolbox, putting a property in the shared category and hiding a property from the grid are each repeated as multi-line blocks that differ only in control type or property name. This buries what is particular to each control and makes a copy-paste slip easy to miss. Please remove the repetition so each control's section reads as a short list of its own settings. The designer must receive exactly the same metadata as today, registered in the same order.

The getter fills an AttributeTableBuilder through a long run of AddCustomAttributes calls. Three shapes keep coming back. One takes a control type and a ToolboxBrowsableAttribute built with true. One takes a control type, a property name and a CategoryAttribute built from CommonProperties. The last takes a control type, a property name and a BrowsableAttribute built with false. Only the type and the name ever vary, yet every occurrence is written out in full over three or four lines.

The numbers make the case. The toolbox shape appears five times, once each for the calendar, planner, calendar picker, date picker and time picker. The category shape appears seven times, and the hiding shape three times. That is fifteen blocks carrying perhaps twenty-five words of real information. To learn that the planner shows Items and SpecialDays in the shared group and hides SelectedDate, I have to read twelve lines and compare their endings.

The cost is less about typing than about review. The calendar and planner sections look nearly identical, and the difference between a property that is grouped and one that is hidden sits on the last line of each block. Someone adding a property copies a neighbouring block and changes two of its lines. If they forget the type, or copy a BrowsableAttribute block where they wanted a CategoryAttribute one, the result still compiles and nothing about its outline looks wrong.

I want each shape to exist once under a name that says what it does for the designer. So I add three small private static methods beside the CommonProperties field: ShowInToolbox, AddToCommonProperties and HideFromPropertyGrid. Each takes the builder and the control type, and the latter two also take the property name. Each makes exactly one AddCustomAttributes call, of the same form the getter makes now, so no new part of the designer library comes into play.

They can be static because they need nothing from the instance. The builder is a local of the getter and is handed in, and CommonProperties is itself static. Passing the builder also means I do not have to store it in a field, so each read of the property goes on working with the builder it creates for itself. Keeping the methods private means the class offers nothing new to anyone outside it.

I considered a small table of types and property names with a loop over it. That would be shorter still, but it would pull a control's settings away from each other and would need special handling for everything irregular. The comments in the getter explain individual choices, such as why Text is hidden on the time picker, and they belong right next to the call they explain. Plain calls in sequence keep that arrangement and stay easy to step through in a debugger.

Another route is to pack several attributes for one type into a single AddCustomAttributes call, which the builder probably accepts. I prefer not to lean on that here, because the present code passes one attribute at a time throughout, and it would do nothing for the category and hiding blocks, which each concern a different property. One helper that takes any attribute would also be pointless, since it would only rename the builder's own method.

The description and FeatureAttribute registrations stay as direct calls. Their argument is different for every control: a separate text, or a separate initializer type such as CalendarDefaultValuesProvider. They are not uniform across controls either. The calendar picker has no description, as the comment above its section says, and the date picker goes straight from its toolbox registration to its Date property with no FeatureAttribute. Folding these into a shared method would mean optional arguments that hide those differences.

Take the calendar's SpecialDays as an example. Today the getter calls AddCustomAttributes with typeof(DORVANEXCalendar), "SpecialDays" and a CategoryAttribute holding "Common Properties". Afterwards it calls AddToCommonProperties with the builder, the same type and the same name, and that method makes the same AddCustomAttributes call with a CategoryAttribute holding "Common Properties". The builder sees an identical type, member name and category text, so the designer has no way to tell the two apart.

The time picker's Text shows the hiding case. Today it is registered with a BrowsableAttribute built with false. Afterwards HideFromPropertyGrid receives typeof(DORVANEXTimePicker) and "Text" and registers a BrowsableAttribute built with false. Time and ShowSeconds follow it, as they do now, and both still land in "Common Properties". The comment saying that the value is edited through Time in the shared category therefore stays accurate and keeps its place directly above the Text line.

Order deserves care even though it probably does not matter to the finished table. I keep every registration in its current position: toolbox before the initializer link, then the properties in the sequence they have now, including Text ahead of Time. Every helper call also creates a fresh attribute object, just as each block does today, so no attribute instance becomes shared between controls. That leaves nothing to argue about when somebody compares the behaviour before and after.

Overload choice is the one technical point worth checking. The builder has a form that takes a type and an attribute and another that takes a type, a member name and an attribute. Inside the helpers the parameters are declared as Type and string, which are the static types of the typeof expressions and literals used now, so the compiler picks the same form in each case. No cast is needed, and the existing using directives already cover every type involved.

One comment has to move with the code. The calendar section explains that Browsable(false) keeps SelectedDate out of the grid while Category puts SpecialDays in the shared group. Once neither attribute is written in that section, the remark belongs on the methods that apply them, so their summaries say it instead. The note that properties are named by string, and that a rename is not caught at compile time, remains true because the names are still literals, so it stays above the first of them.

A test should pin the metadata and not the helpers. Reading the table and looking up the custom attributes for each type and member would do it: all five controls carry a ToolboxBrowsableAttribute set to true, the seven grouped properties carry the category "Common Properties", and SelectedDate on the calendar and planner as well as Text on the time picker carry Browsable false. Such a test should pass equally against the present code and the reworked code, which is precisely the property this change needs to have.

@@ -29,6 +29,30 @@
         /// </summary>
         private static readonly string CommonProperties = "Common Properties";
 
+        /// <summary>
+        /// Makes the control visible in the designer's toolbox.
+        /// </summary>
+        private static void ShowInToolbox(AttributeTableBuilder builder, Type controlType)
+        {
+            builder.AddCustomAttributes(controlType, new ToolboxBrowsableAttribute(true));
+        }
+
+        /// <summary>
+        /// Category puts the named property in the shared group of the property grid.
+        /// </summary>
+        private static void AddToCommonProperties(AttributeTableBuilder builder, Type controlType, string propertyName)
+        {
+            builder.AddCustomAttributes(controlType, propertyName, new CategoryAttribute(CommonProperties));
+        }
+
+        /// <summary>
+        /// Browsable(false) keeps the named property out of the property grid.
+        /// </summary>
+        private static void HideFromPropertyGrid(AttributeTableBuilder builder, Type controlType, string propertyName)
+        {
+            builder.AddCustomAttributes(controlType, propertyName, new BrowsableAttribute(false));
+        }
+
 		public AttributeTable AttributeTable
 		{
 			get
@@ -41,9 +65,7 @@
                     typeof(DORVANEXCalendar),
                     new DescriptionAttribute("Calendar control description."));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXCalendar),
-                    new ToolboxBrowsableAttribute(true));
+                ShowInToolbox(builder, typeof(DORVANEXCalendar));
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXCalendar),
@@ -51,61 +73,34 @@
 
                 // Properties are named by string here, so renaming a property on the control is
                 // not caught at compile time.
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXCalendar), 
-                    "SpecialDays",
-                    new CategoryAttribute(CommonProperties));
-
-                // Browsable(false) keeps SelectedDate out of the property grid, while Category
-                // puts SpecialDays in the shared group.
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXCalendar), 
-                    "SelectedDate",
-                    new BrowsableAttribute(false));
+                AddToCommonProperties(builder, typeof(DORVANEXCalendar), "SpecialDays");
+                HideFromPropertyGrid(builder, typeof(DORVANEXCalendar), "SelectedDate");
 
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXPlanner),
                     new DescriptionAttribute("Planner control description."));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXPlanner),
-                    new ToolboxBrowsableAttribute(true));
+                ShowInToolbox(builder, typeof(DORVANEXPlanner));
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXPlanner),
                     new FeatureAttribute(typeof(PlannerDefaultValuesProvider)));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXPlanner),
-                    "Items",
-                    new CategoryAttribute(CommonProperties));
-
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXPlanner), 
-                    "SpecialDays",
-                    new CategoryAttribute(CommonProperties));
-
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXPlanner),
-                    "SelectedDate",
-                    new BrowsableAttribute(false));
+                AddToCommonProperties(builder, typeof(DORVANEXPlanner), "Items");
+                AddToCommonProperties(builder, typeof(DORVANEXPlanner), "SpecialDays");
+                HideFromPropertyGrid(builder, typeof(DORVANEXPlanner), "SelectedDate");
 
 
                 // The calendar picker gets toolbox visibility and an initializer but no
                 // DescriptionAttribute in this table.
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXCalendarPicker),
-                    new ToolboxBrowsableAttribute(true));
+                ShowInToolbox(builder, typeof(DORVANEXCalendarPicker));
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXCalendarPicker),
                     new FeatureAttribute(typeof(CalendarPickerDefaultValuesProvider)));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXCalendarPicker),
-                    "Date",
-                    new CategoryAttribute(CommonProperties));
+                AddToCommonProperties(builder, typeof(DORVANEXCalendarPicker), "Date");
 
 
                 // The date picker has no FeatureAttribute in this table, so none of the
@@ -114,23 +109,16 @@
                     typeof(DORVANEXDatePicker),
                     new DescriptionAttribute("Date picker control description."));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXDatePicker),
-                    new ToolboxBrowsableAttribute(true));
+                ShowInToolbox(builder, typeof(DORVANEXDatePicker));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXDatePicker),
-                    "Date",
-                    new CategoryAttribute(CommonProperties));
+                AddToCommonProperties(builder, typeof(DORVANEXDatePicker), "Date");
 
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXTimePicker),
                     new DescriptionAttribute("Time picker control description."));
 
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXTimePicker),
-                    new ToolboxBrowsableAttribute(true));
+                ShowInToolbox(builder, typeof(DORVANEXTimePicker));
 
                 builder.AddCustomAttributes(
                     typeof(DORVANEXTimePicker),
@@ -138,20 +126,9 @@
 
                 // Text is hidden from the grid, so the time picker's value is edited through Time
                 // in the shared category.
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXTimePicker),
-                    "Text",
-                    new BrowsableAttribute(false));
-
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXTimePicker), 
-                    "Time", 
-                    new CategoryAttribute(CommonProperties));
-
-                builder.AddCustomAttributes(
-                    typeof(DORVANEXTimePicker), 
-                    "ShowSeconds", 
-                    new CategoryAttribute(CommonProperties));
+                HideFromPropertyGrid(builder, typeof(DORVANEXTimePicker), "Text");
+                AddToCommonProperties(builder, typeof(DORVANEXTimePicker), "Time");
+                AddToCommonProperties(builder, typeof(DORVANEXTimePicker), "ShowSeconds");
 
                 // The table holds every registration made above and becomes the designer's
                 // metadata for these types.
